Whenever both loadlocks score the same in a TM swap decision, the first one listed wins, which is always LLA. This holds for the swap plan, the return-wafers plan and the fixed-slot path choice. As a result, LLA is chosen even when LLB could start sooner, and LLA takes every tied swap, so the load is uneven between the two loadlocks.

Ties should go to the loadlock that will be ready sooner. If they are still tied, the loadlock that the last routed swap did not use should win. A clear winner must win as it does today, and the "no useful loadlock" results must not change.

Three places in this partial class choose between LLA and LLB by score. FindBestLLSwapPlan scores each loadlock that has planned moves as its move count plus 2 when its scheduler IsVac. FindBestReturnWafersPlan scores returned wafers twice, adds the move count, and adds 2 for a vacuum loadlock that receives a wafer. FindTheBestMovePathWithFixSlot scores the allowed PM wafers, capped at the fixed Item3 slots, plus the Item4 count. All three finish the same way: they call OrderByDescending on the score and take First().

OrderByDescending is a stable sort. Equal scores therefore keep their enumeration order. The dictionaries are filled LLA first and then LLB in the first two methods, and in lls order in the third. Dictionaries that are only ever added to enumerate in insertion order, and the current code already relies on that. So on a tie the answer is fixed in advance: LLA, or the first entry of lls. Nothing in the score separates the two loadlocks once the counts match.

This matters for these reasons. In FindBestLLSwapPlan, robot placements need the loadlock's TimeToReady to be 0, but the pick part looks only at the destination PM's readiness, not the loadlock's own. Two plans can both score 2 while LLA is still 5 away from ready and LLB is ready now, and the code picks LLA anyway. When readiness is also equal, LLA wins every tie, one after another. LLA then cycles through pump and vent more often while LLB waits, although LLB could take half of that work.

I want one rule that all three selectors share. The highest score still wins outright. If several loadlocks share the top score and it is above 0, the one with the lowest TimeToReady wins. If that also ties, the winner is the loadlock the last routed swap did not touch. If there is still no difference, the first one listed wins, as today. Putting this in one private helper that takes the score dictionary keeps the three call sites short. It also stops them from drifting apart, which a copy of the comparison in each method would invite.

The helper needs to know which loadlock was used last, and the cleanest place to learn that is RoutingTMSwapActions. A plan only matters once it is routed. Recording it when it is merely built would count plans that a caller looks at and drops. I collect the loadlock named by each action, as source or destination, in a local variable during the loop. The field is written only after the loop completes. If a Find inside the loop returns null and RouteTo throws, the field keeps its old value instead of naming a half-routed plan. A plan that touches no loadlock leaves the field as it was. The field starts at ModuleName.NA, so before the first routed swap the alternation step simply falls through to the first candidate.

The code suggested another approach: fold readiness into the score itself, for example by subtracting TimeToReady. I reject it. It would change results where one loadlock now wins clearly on moves, and the scores have meanings the comments document with worked examples. Because the tie-break comes strictly after the score, every case with a single highest score returns exactly what it returns today.

The zero-score cases need care. FindBestReturnWafersPlan returns the top loadlock even when both score 0. Today that is LLA with empty lists, and callers probably read targetLL even then. The helper therefore returns the first candidate when the best score is 0 or less, which is LLA again. FindTheBestMovePathWithFixSlot still maps a best score of 0 to NA. In FindBestLLSwapPlan the two-loadlock branch only sees loadlocks with at least one move, so its scores are at least 1 and the zero rule never applies there.

Here is an example for FindBestLLSwapPlan. Both loadlocks have two picks planned, neither scheduler IsVac, LLA's TimeToReady is 5 and LLB's is 0. Today both score 2 and LLA is returned with its two picks. Under the new rule both still score 2, LLB is ready sooner, so llResult is LLB and swapActions is LLB's list. If LLA had 3 moves and LLB 2, LLA scores 3 and wins outright, as it does now.

An example for FindBestReturnWafersPlan: it only scores a loadlock inside the TimeToReady <= prePickTime branch, and prePickTime is 0 there, so any nonzero score comes from a loadlock that is ready now. Suppose each loadlock would get 2 returned wafers, 2 placements and no picks, and neither is IsVac. Both score 2*2+2 = 6. Today LLA is returned. With the new rule readiness ties at 0. If the last routed swap used LLA, LLB is returned with its two wafers and its moves. A later tie after a routed LLB swap goes back to LLA.

FindTheBestMovePathWithFixSlot gets its lls as pairs of ModuleName and ModuleTask. They probably come from _dictModuleTask, so the helper can look up TimeToReady there by key. Before, First() threw when lls was empty. Now Max() on the empty score dictionary throws, so the contract is the same and the comment only needs its wording fixed. The same method calls GetLLFixedReadyInOutSlots twice. That is unrelated to this task and stays as it is.

The effect on callers is the intended one. A tied choice may now name LLB, or the second entry of lls, where it used to name the first. RoutingTMSwapActions still routes the same wafers in the same order and throws in the same cases. Its only new effect is remembering the loadlock it touched. No signature changes, so GetTMValidFreeHands in the manual return path and the robot-wafer ordering by TimeForNextModuleReady in vacuum routing are unaffected.

Several comments become false and need fixing. The file header now has to say that ties are broken by readiness and then by alternation, and that routing records the loadlock. The FindBestLLSwapPlan example should describe what happens on a tie. The FindBestReturnWafersPlan note about both scoring 0 should say that LLA is still returned in that case. The RoutingTMSwapActions summary should mention the recorded loadlock.

A test should cover the following. A single highest score wins regardless of readiness or history. Equal top scores go to the lower TimeToReady. Equal scores and readiness go to the loadlock other than the last routed one, and go to the first when nothing has been routed yet. Both return plans scoring 0 still give LLA with empty lists. The fixed-slot choice with a best score of 0 still gives NA. A routing run that throws partway leaves the remembered loadlock unchanged. A routed plan with no loadlock action, such as a PM-only swap, also leaves it unchanged.

@@ -5,7 +5,9 @@
  * options. Plans are lists of MoveItem. Placements into a loadlock come first, then picks from it
  * onto robot arms. Free arms are worked out after the placements, so an arm emptied by a placement
  * can take a pick in the same swap. RoutingTMSwapActions then writes a chosen plan back onto the
- * wafer tasks by routing each source wafer to its destination.
+ * wafer tasks by routing each source wafer to its destination, and remembers the loadlock that
+ * plan used. When two loadlocks score the same, the one ready sooner wins; if they are equally
+ * ready, the one the last routed plan did not use wins, so ties no longer always go to LLA.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 {
     partial class Kepler2200SystemDispatcher : ICycle
     {
+        // Loadlock touched by the last routed TM swap plan. It is used to alternate between
+        // loadlocks that tie on score and readiness. NA until the first plan with a loadlock move
+        // is routed.
+        private ModuleName _lastTMSwapLoadLock = ModuleName.NA;
+
         /// <summary>
         /// Returns how long until the wafer's next module can take it: the PM's TimeToReady for a
         /// PM-bound wafer sitting in a loadlock or on the robot, or a loadlock's TimeToReady for a
@@ -140,6 +147,43 @@
                 tmFreeHands.Reverse();
             }
             return tmFreeHands;
+        }
+
+        /// <summary>
+        /// Chooses the loadlock with the highest score. When several loadlocks share the highest
+        /// positive score, the one with the lowest TimeToReady wins. If that also ties, the
+        /// loadlock not used by the last routed swap wins, and otherwise the first one listed.
+        /// When the highest score is 0 or less, the first loadlock with that score is returned.
+        /// Throws when llScores is empty.
+        /// </summary>
+        private ModuleName SelectLLByScore(Dictionary<ModuleName, int> llScores)
+        {
+            int bestScore = llScores.Values.Max();
+            List<ModuleName> candidates = llScores.Where(item => item.Value == bestScore)
+                .Select(item => item.Key).ToList();
+            if (candidates.Count == 1 || bestScore <= 0)
+            {
+                return candidates[0];
+            }
+
+            // A loadlock that is ready sooner can start its part of the swap sooner.
+            int bestReady = candidates.Min(mod => _dictModuleTask[mod].TimeToReady);
+            candidates = candidates.Where(mod => _dictModuleTask[mod].TimeToReady == bestReady).ToList();
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            // Still even: take the loadlock the last routed swap did not use, so two equally good
+            // loadlocks share the work instead of the first one taking every tie.
+            foreach (var mod in candidates)
+            {
+                if (mod != _lastTMSwapLoadLock)
+                {
+                    return mod;
+                }
+            }
+            return candidates[0];
         }
 
         /// <summary>
@@ -279,12 +323,12 @@
             {
                 // With both loadlocks in play, each scores its move count plus 2 when its
                 // scheduler IsVac. Example: LLA with 2 moves scores 2, and a vacuum LLB with 1
-                // move scores 3, so LLB wins.
-                var sortDict = loadlockValidActions.OrderByDescending(item =>
-                    item.Value.Count + (_dictModuleTask[item.Key].Scheduler.IsVac ? 2 : 0)).ToDictionary(k => k.Key,
-                    v => v.Value);
-                llResult = sortDict.First().Key;
-                swapActions = sortDict.First().Value;
+                // move scores 3, so LLB wins. On equal scores the loadlock ready sooner wins, and
+                // then the one the last routed swap did not use.
+                var llScores = loadlockValidActions.ToDictionary(k => k.Key,
+                    v => v.Value.Count + (_dictModuleTask[v.Key].Scheduler.IsVac ? 2 : 0));
+                llResult = SelectLLByScore(llScores);
+                swapActions = loadlockValidActions[llResult];
             }
 
             // If no loadlock has moves, the result is the requested ll (NA when none was given)
@@ -416,9 +460,10 @@
                 }
             }
 
-            // The highest-scoring loadlock is returned even when its lists are empty, e.g. both
-            // scoring 0.
-            ModuleName targetLL = llSwapTime.OrderByDescending(v => v.Value).First().Key;
+            // The highest-scoring loadlock is returned even when its lists are empty; when both
+            // score 0 that is LLA. Equal positive scores are settled by readiness and then by
+            // alternating with the last routed swap.
+            ModuleName targetLL = SelectLLByScore(llSwapTime);
             return (llSwapWafers[targetLL], targetLL, llSwapActions[targetLL]);
         }
 
@@ -439,19 +484,32 @@
                 llpostscores[ll.Key] = Math.Min(pmWafers.Where(wt => CanWaferGotoLL(wt, ll.Key)).Count(),
                         GetLLFixedReadyInOutSlots(ll.Key).Item3.Count) + infoTask.Item4.Count;
             }
-            // First throws when lls is empty, so callers must pass at least one loadlock.
-            ModuleName targetLL = llpostscores.OrderByDescending(v => v.Value).First().Key;
+            // Selection throws when lls is empty, so callers must pass at least one loadlock.
+            // Equal scores are settled by readiness and then by alternating with the last
+            // routed swap.
+            ModuleName targetLL = SelectLLByScore(llpostscores);
             return llpostscores[targetLL] > 0 ? targetLL : ModuleName.NA;
         }
 
         /// <summary>
         /// Applies a plan in list order by routing the wafer at each move's source module and slot
-        /// to the move's destination.
+        /// to the move's destination. Once every move is routed, the loadlock the plan used is
+        /// remembered for breaking later ties between loadlocks.
         /// </summary>
         private void RoutingTMSwapActions(List<MoveItem> actions)
         {
+            ModuleName routedLL = ModuleName.NA;
             foreach (var action in actions)
             {
+                if (ModuleHelper.IsLoadLock(action.SourceModule))
+                {
+                    routedLL = action.SourceModule;
+                }
+                else if (ModuleHelper.IsLoadLock(action.DestinationModule))
+                {
+                    routedLL = action.DestinationModule;
+                }
+
                 if (ModuleHelper.IsTMRobot(action.SourceModule))
                 {
                     // Each action's source must currently hold a wafer task; Find returns null
@@ -466,6 +524,13 @@
                         .RouteTo(action.DestinationModule, action.DestinationSlot);
                 }
             }
+
+            // Recorded only after the whole plan is routed; a plan without loadlock moves keeps
+            // the previous value.
+            if (routedLL != ModuleName.NA)
+            {
+                _lastTMSwapLoadLock = routedLL;
+            }
         }
 
     }
